The account panel in WBID breaks on several inputs that it does not check. The bonus list reads the two paired static arrays by the length of one of them, so arrays of different lengths throw partway through the build. An entry with a count of zero or less still gets a row. After Clear has destroyed the template row, the next push clones a dead object. The create and login buttons, and OpenMenu, throw when PlayerSetting is missing or is some other type. The panel should handle each of these quietly: show the bonus rows that make sense, and never throw.

OnPush rebuilds the bonus list from two public static arrays, GiveItems and GiveCounts. The two arrays are paired only by index. The loop bound comes from GiveItems.Length alone, and the body reads GiveCounts[index] in the same step. With the default values, {3, 2} and {1, 2}, the lengths match and nothing goes wrong. But both arrays are public, static and writable. If anything assigns a longer GiveItems than GiveCounts, the loop reads past the end of GiveCounts and throws an IndexOutOfRangeException. By then it has already added the earlier clones to the list, so the panel is left half-built and the push has failed.

The second weakness is in the values. The loop clones a row for every pair, whatever the count. A pair whose count is zero or negative still produces a BonusItem, and that row says the player gets nothing, or less than nothing. It also takes a full template height of vertical space. This panel exists to advertise a bonus, and a row like that is only noise.

The third weakness comes from Clear. Clear calls UIObject.TryDestroy on this.bonusItem, which is the template, and not only on the clones. PlayerSetting calls WBIDMenu.Clear() itself, so this is a normal path. After it, the bonusItem field still holds a reference, but the object behind it is probably destroyed. On the next OnPush, Instantiate is handed that destroyed object, and Unity will probably throw. Even if it does not throw, the height read from the template at the end of each step is meaningless. Unity's overloaded equality treats a destroyed object as null. Clear already uses that comparison, with the cast to UnityEngine.Object, before it destroys the template. I use the same comparison at the top of OnPush and return with the list emptied. The clearUIObject call stays first, so a push after Clear still leaves no old rows behind.

For the pairing, I bound the loop by Math.Min of the two lengths. Another option is to treat a length mismatch as an error and show nothing. But the entries both arrays share are well-formed, and showing them is more useful than an empty panel. A missing partner count has no sensible default, so an unpaired trailing entry is simply ignored. If either array has been set to null, there is nothing to pair, and OnPush returns with the list empty. Math comes from System, which the file already imports, so no new using is needed.

Entries with a count of zero or less are skipped with continue. This check has to come before the clone is made and before rowY moves. Then the skipped entry takes up no space, and the next shown row sits directly below the last shown one. That is why I rewrite the comment on the row spacing. The remark that the two rows sit at y 0 and 50 with a height of 50 is still true for the default arrays. It stops being a general rule once rows can be skipped, so the comment now says that each shown row sits one template height below the previous one.

Inside the loop I also check the result of "Instantiate(...) as BonusItem" against null. The template is typed as a BonusItem, so a clone of it should come back as one. The check costs one line, and it keeps a failed clone from causing a NullReferenceException on SetItemCount. A failed clone is skipped like an unusable entry, and rowY does not move.

CreatId and Login each cast m_parent with "as PlayerSetting" and read a field from the result in the same expression. The comment above CreatId already says that a parent of any other type gives null and then a NullReferenceException. That is a known failure mode, not just a theory. I split the cast into a local, return early when it is null, and otherwise push the same submenu as before. That comment becomes false, so I replace it. This also covers a panel that was never initialised, whose m_parent is still null. In that case the cast is also null, and the method returns before PushSubMenu is ever reached.

OpenMenu has the same shape. It switches to "PlayerSetting", then fetches the menu by name, casts it with as, and calls SwitchToWBID on the result. If the lookup returns nothing, or returns something that is not a PlayerSetting, the call throws after the switch has already happened. The sensible outcome is to stay on whatever PlayerSetting shows by default, so I return when the cast gives null. The SwitchMenu call and its "trans_pop" transition stay as they are.

The header comment says that the parent must be a PlayerSetting, and that each OnPush clones the template once for each entry of the paired arrays. Both statements stop being true, so I rewrite the header to describe the new behaviour. I also extend the comment in Clear to say that OnPush builds no rows after the template is destroyed. Clear's code itself does not change.

Two examples show the difference. With the default arrays and a template height of 50, the current code builds rows for item 3 with count 1 at y 0 and item 2 with count 2 at y 50. The new code builds exactly the same two rows. Now suppose GiveItems is {3, 2, 5} and GiveCounts stays {1, 2}. Today the loop adds two rows and then throws on GiveCounts[2]. With the change it stops at the shorter length and shows the same two rows. Now suppose GiveCounts is {0, 2} with the default GiveItems. Today there is a zero row at y 0 and item 2 at y 50. With the change there is one row, item 2 with count 2, at y 0.

Callers notice little. Init and Clear keep their signatures and behaviour. The public fields and static arrays keep their names. CreatId, Login and OpenMenu behave as before whenever the parent or menu really is a PlayerSetting. Tests should pin down the following. Default arrays give two rows at y 0 and the template height. Mismatched lengths give the shorter number of rows and no exception. Non-positive counts are skipped and do not leave gaps. OnPush after Clear leaves the list empty. CreatId and Login under a non-PlayerSetting parent return without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows an account panel with a free-account note, a list of bonus items, and buttons to create an
  * account or log in. The two buttons push the createWBIDMenu or loginWB submenu held by the
- * parent, so the parent must be a PlayerSetting. Each OnPush rebuilds the bonus list by cloning a
- * template row once for each entry of the paired static arrays. Going back and Clear empty that
- * list. OpenMenu switches to PlayerSetting and then selects this panel.
+ * parent; when the parent is not a PlayerSetting the buttons do nothing. Each OnPush rebuilds the
+ * bonus list by cloning a template row for each entry the paired static arrays share, skipping
+ * entries whose count is not positive; once Clear has destroyed the template the list stays
+ * empty. Going back and Clear empty that list. OpenMenu switches to PlayerSetting and then selects
+ * this panel when that menu can be found.
  */
 using CompilerGenerated;
 using fortress;
@@ -59,37 +61,59 @@
 
   public virtual void CreatId(System.Object param)
   {
-    // The cast uses as, so a parent that is not a PlayerSetting gives null here and then a
-    // NullReferenceException.
-    this.m_parent.PushSubMenu((this.m_parent as PlayerSetting).createWBIDMenu, param);
+    // Only a PlayerSetting parent holds the create submenu; any other parent, or none, leaves the
+    // button inert instead of throwing.
+    PlayerSetting setting = this.m_parent as PlayerSetting;
+    if (setting == null)
+      return;
+    this.m_parent.PushSubMenu(setting.createWBIDMenu, param);
   }
 
   public virtual void Login(System.Object param)
   {
-    this.m_parent.PushSubMenu((this.m_parent as PlayerSetting).loginWB, param);
+    // Same rule as CreatId: without a PlayerSetting parent there is no login submenu to push.
+    PlayerSetting setting = this.m_parent as PlayerSetting;
+    if (setting == null)
+      return;
+    this.m_parent.PushSubMenu(setting.loginWB, param);
   }
 
   public override void OnPush(System.Object param)
   {
     // Clearing first keeps repeated pushes from stacking duplicate rows.
     this.bonus.clearUIObject();
+    // Clear destroys the template, and a destroyed object compares equal to null, so the list
+    // stays empty rather than cloning a dead object.
+    if ((UnityEngine.Object) this.bonusItem == (UnityEngine.Object) null)
+      return;
+    if (WBID.GiveItems == null || WBID.GiveCounts == null)
+      return;
     int rowY = 0;
     int index = 0;
-    for (int length = WBID.GiveItems.Length; index < length; ++index)
+    // The arrays are paired by index; entries past the end of the shorter one have no partner and
+    // are ignored.
+    for (int length = Math.Min(WBID.GiveItems.Length, WBID.GiveCounts.Length); index < length; ++index)
     {
+      // A bonus of no items is not worth a row, and it takes up no vertical space either.
+      if (WBID.GiveCounts[index] <= 0)
+        continue;
       BonusItem bonusItem = UnityEngine.Object.Instantiate((UnityEngine.Object) this.bonusItem) as BonusItem;
+      if ((UnityEngine.Object) bonusItem == (UnityEngine.Object) null)
+        continue;
       bonusItem.SetItemCount(WBID.GiveItems[index], WBID.GiveCounts[index]);
       bonusItem.rect.y = (float) rowY;
       this.bonus.addUIObject(bonusItem);
-      // Rows are stacked by the template's height: with a height of 50 the two rows sit at y 0 and
-      // 50. The int cast drops any fraction at each step.
+      // Shown rows are stacked by the template's height, each one below the previous shown row:
+      // with the default arrays and a height of 50 the two rows sit at y 0 and 50. The int cast
+      // drops any fraction at each step.
       rowY = (int) ((float) rowY + this.bonusItem.rect.height);
     }
   }
 
   public override void Clear()
   {
-    // Destroys the template itself as well as emptying the shown list.
+    // Destroys the template itself as well as emptying the shown list; after this OnPush builds no
+    // rows.
     if ((UnityEngine.Object) this.bonusItem != (UnityEngine.Object) null)
       UIObject.TryDestroy(this.bonusItem);
     this.bonus.clearUIObject();
@@ -112,6 +136,10 @@
     // can switch to this panel.
     MenuMgr.instance.SwitchMenu("PlayerSetting", null, "trans_pop");
     PlayerSetting menu = MenuMgr.instance.GetMenu("PlayerSetting") as PlayerSetting;
+    // The lookup can come back empty or as another menu type; the switch has already happened, so
+    // stay on PlayerSetting's default view instead of throwing.
+    if (menu == null)
+      return;
     menu.SwitchToWBID();
   }
 
